The graph setters for AutomataPulse and GridSize pass any int straight to the graph control. A zero or negative pulse or grid size makes no sense there and probably breaks drawing or timing later, far from the call that caused it. Such values should be refused at the point they are set.

Right now SetGraphAutomataPulse and SetGraphGridSize cast their target to GraphControl and assign the int unchanged. Their doc comments say no range is checked. A grid size is a spacing in pixels, and an automata pulse is probably a timer interval, so neither has a meaningful value at or below zero. With a value of 0, the grid-drawing loop probably never advances or divides by zero, and the pulse probably fails inside a timer or spins continuously. Either way, the failure shows up at paint or tick time, not at the call that passed the bad value.

I want these two wrappers to reject a non-positive value before it reaches the control. They will throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Clamping to 1 would hide the caller's mistake. Silently ignoring the call would leave the previous value in place with no sign that anything went wrong. The other setters in the class let the target property's own setter do any validation. For these two properties there is probably no such check, which is why the comments point it out. The file has no using for System, and it already fully qualifies System.Runtime for its attributes, so I will write System.ArgumentOutOfRangeException in full rather than add an import.

The check runs before the cast. If a caller passes both the wrong target and a bad value, the call now reports the value first. Any positive value behaves exactly as it does today. For example, SetGraphGridSize(graph, 20) still sets GridSize to 20, and SetGraphAutomataPulse(graph, 50) still sets AutomataPulse to 50. SetGraphGridSize(graph, 0) currently stores 0 in the control. After the change it throws ArgumentOutOfRangeException with ParamName "o" and ActualValue 0, and GridSize keeps its old value. The same happens with -5 for the pulse. Both doc comments need rewording, because "no range is checked" stops being true.

A test should cover three things for each setter. A value of 1 is accepted. Values of 0 and a negative number throw with ParamName "o". After a throw, the property still holds its earlier value.

@@ -604,10 +604,14 @@
             ((GraphControl)e).AllowMoveShape = o;
         }
         /// <summary>
-        /// Writes an int into the graph control's AutomataPulse; no range is checked here.
+        /// Writes an int into the graph control's AutomataPulse; a zero or negative pulse is
+        /// rejected with ArgumentOutOfRangeException and the current value is left unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGraphAutomataPulse(object e , int o ){
+            if (o <= 0){
+                throw new System.ArgumentOutOfRangeException("o", o, "AutomataPulse must be greater than zero.");
+            }
             ((GraphControl)e).AutomataPulse = o;
         }
         /// <summary>
@@ -713,10 +717,14 @@
             ((GraphControl)e).GraphLayoutAlgorithm = o;
         }
         /// <summary>
-        /// Writes the graph's grid size as an int; no range is checked before it is assigned.
+        /// Writes the graph's grid size as an int; a zero or negative size is rejected with
+        /// ArgumentOutOfRangeException before it is assigned, leaving the current size in place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetGraphGridSize(object e , int o ){
+            if (o <= 0){
+                throw new System.ArgumentOutOfRangeException("o", o, "GridSize must be greater than zero.");
+            }
             ((GraphControl)e).GridSize = o;
         }
     }
